A device ID target can name exactly one device. Anyone who wants a rule to cover a handful of particular machines needs a separate target for each, because the target has room for a single ID only. Let one target cover several devices: its main ID stays required, and further IDs can be listed beside it. Matching, the description, copying, equality, the overlap check and saving must all take the further IDs into account, and listeners should hear when they change. Targets with a single ID must behave and be saved exactly as they are today.

The limit comes from the data the target holds. Everything it does goes through one string, DeviceID: the rule check calls DeviceID.Equals(d.ID), the description returns DeviceID, the copy carries DeviceID across, and serialization writes one entry under DeviceIDPropertyString. With DeviceID set to "PC-01", a device whose ID is "PC-02" is refused, and nothing else on the target could make it match. Covering both machines takes two targets.

The cheapest idea is to put several IDs into DeviceID with a separator and split them when checking. I reject it because DeviceID is free text and is compared literally today. An ID that contained the chosen separator would quietly change its meaning, including in data that has already been saved. It would also make the property stop being what its name says for any code that reads it as one device's ID.

So DeviceID keeps its meaning as the main ID, and a second property, AdditionalDeviceIDs, holds the rest. It starts out empty, so a target built the way it is built today has nothing extra in it. The main ID stays mandatory: IsValid keeps testing DeviceID for blankness, and a target with only further IDs is still invalid. That matters because the rule check dereferences DeviceID directly, and I do not want to turn a missing main ID into a supported state as a side effect of this feature.

The property hands out a read-only view and takes a whole new list when it is set. If callers could add to the live list, changes would bypass OnPropertyChanged, and an editor bound to the target would probably miss them. Replacing the list on every real change also means that a view handed out earlier keeps its old contents. Assigning a list that comes out identical to the present one returns early without a notification, as the DeviceID setter does when the value is the same.

The setter also cleans its input. Blank entries are dropped because they could never identify a device, the same reasoning that IsValid applies to the main ID. Exact repeats are dropped too. Given "PC-02", "", "PC-02" and "pc-02", the stored list is "PC-02" and "pc-02". Both spellings survive on purpose: the rule check is case-sensitive, so discarding one of them could lose a device. Null simply clears the list. Entries are not trimmed, since DeviceID is not trimmed either.

In the rule check, the main ID is tried first and then each further ID with the same exact Equals call. Take "PC-01" as the main ID and "PC-02" as a further one. A device with ID "PC-02" fails under the present single comparison, and under the new expression the second half accepts it. A device with ID "pc-02" is still refused, because case counts here. With an empty list the second half is always false, so the answer is that of the present comparison, and a null DeviceID still throws as it does now.

Comparisons between targets are a different matter, since Equals and IsSimilar both ignore case today. That differs from the rule check, but it is existing behaviour and not something this feature should settle. I keep the distinction and gather a target's IDs into a HashSet built with StringComparer.OrdinalIgnoreCase for those two methods. The small helper that builds the set, CreateIDSet, is private because only comparisons should use that looser view of the IDs.

For IsSimilar the natural meaning is overlap: two ID targets are similar when any ID of one matches any ID of the other. The direct comparison of the two main IDs stays in front, which answers the common case without building sets and leaves the handling of a null t.DeviceID as it is. A target with "PC-01" plus "PC-02" compared with a plain "pc-02" target gives false if only main IDs are looked at, and true once the sets are checked for overlap. Two single-ID targets with different IDs still give false.

Equality asks for the same set of IDs and not merely a shared one. A target with main ID "PC-01" and further ID "PC-02" equals one with the two swapped, because both cover the same devices. I consider that right for a target whose job is to select devices; demanding the same main ID would call two targets different although they select the same machines. For single-ID targets the sets hold one element each, so the result is the present case-insensitive one. HashSet accepts a null element, so two targets with null IDs remain equal, and null still differs from an empty string.

The description has to show the further IDs, otherwise a target covering three machines would look like one covering a single machine. It joins them with a comma and a space, main ID first, so the example reads "PC-01, PC-02". Because DeviceID can change after the list is set, the main ID may turn up among the further ones, and Distinct keeps it from being shown twice. When the list is empty the method returns DeviceID itself, so a null there stays null and does not become an empty string.

Saved data is where I am most careful. The DeviceID entry keeps its key and its string value. The further IDs go into an entry of their own, written only when there are any, so a single-device target produces the same entries from this class as before. I store a string array and not the List, since an array is a plainer thing to keep in long-lived data and does not tie it to the private field's type.

Reading is safe in both directions. The constructor walks the entries and picks them by name, so data saved without the new entry leaves the list empty. In the other direction, the present constructor ignores entries it does not know, so it would load a multi-device target as one that covers only the main device. Nothing breaks there, but anyone mixing versions should expect that narrowing. The values read go through the property, as DeviceID already does, so notification during deserialization works the same way for both.

Clone only needs to assign the property, because the setter always builds its own list and the copy therefore shares no state with the source. Whatever screen edits these targets probably needs its own work before users can fill in the further IDs; that can follow separately, and until then the class keeps working with one ID.

Tests should pin down the single-ID case first: same description, same matches, and no extra entry in the SerializationInfo. Then, for a target with "PC-01" and "PC-02", they should check that both devices match and "pc-02" does not, that a round trip and a clone keep both IDs, that a swapped pair is equal, and that sharing just one ID makes two targets similar but not equal. A last group should cover the setter: blanks and repeats dropped, null clearing the list, and one notification per real change, with none for an identical list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VelleNix;
 using LORRIRIA.Properties;
@@ -6,7 +8,8 @@
 namespace LORRIRIA.Workflows.WorkFlowTargets
 {
     /// <summary>
-    /// Workflow target that targets a unique device.
+    /// Workflow target that targets a device by its unique ID. Further IDs can be listed beside
+    /// the main one, and the target then covers each of those devices.
     /// </summary>
     [Serializable]
     public class DeviceIDWorkFlowTarget : WorkFlowTarget, IEquatable<DeviceIDWorkFlowTarget>
@@ -26,8 +29,9 @@
         public DeviceIDWorkFlowTarget(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the DeviceID entry is read and any others are ignored. If it is absent,
-            // DeviceID stays null.
+            // Only the two ID entries are read and any others are ignored. If DeviceID is absent,
+            // it stays null. The additional IDs are absent for a single-device target, and the
+            // list then stays empty.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -40,6 +44,11 @@
                     // deserialization.
                     DeviceID = info.GetString(entry.Name);
                 }
+                else if (entry.Name == AdditionalDeviceIDsPropertyString)
+                {
+                    // Also set through the property, which takes its own copy of the array.
+                    AdditionalDeviceIDs = (string[])info.GetValue(entry.Name, typeof(string[]));
+                }
             }
         }
         #endregion
@@ -60,7 +69,19 @@
         /// <returns>Returns the description for the target.</returns>
         public override string GetDescription()
         {
-            return DeviceID;
+            if (_AdditionalDeviceIDs.Count == 0)
+            {
+                return DeviceID;
+            }
+
+            // The main ID comes first. It may be repeated among the additional IDs, or still be
+            // blank while the target is being filled in.
+            IEnumerable<string> ids = new[] { DeviceID }
+                .Concat(_AdditionalDeviceIDs)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct();
+
+            return string.Join(", ", ids);
         }
 
         /// <summary>
@@ -69,7 +90,8 @@
         /// <returns>True if valid, false otherwise.</returns>
         public override bool IsValid()
         {
-            // A blank ID could never identify a device.
+            // A blank ID could never identify a device. The main ID is required even when there
+            // are additional IDs, which are never blank themselves.
             return !string.IsNullOrWhiteSpace(DeviceID);
         }
 
@@ -80,8 +102,10 @@
         /// <returns>True if this device should be included.</returns>
         public override bool IncludeInRule(Device d)
         {
-            // An exact, case-sensitive match against the device's ID.
-            return DeviceID.Equals(d.ID);
+            // An exact, case-sensitive match against the device's ID. The main ID is tried first,
+            // then each additional one.
+            return DeviceID.Equals(d.ID)
+                || _AdditionalDeviceIDs.Any(id => id.Equals(d.ID));
         }
 
         /// <summary>
@@ -91,6 +115,8 @@
         {
             DeviceIDWorkFlowTarget t = new DeviceIDWorkFlowTarget();
             t.DeviceID = DeviceID;
+            // The setter builds a new list, so the copy shares nothing with this target.
+            t.AdditionalDeviceIDs = AdditionalDeviceIDs;
             return t;
         }
 
@@ -111,9 +137,11 @@
 
             if (t != null)
             {
-                // Only another ID target can overlap, and only when the IDs match ignoring case.
-                // Serial and model targets carry no ID to compare.
-                if (t.DeviceID.Equals(DeviceID, StringComparison.OrdinalIgnoreCase))
+                // Only another ID target can overlap, and only when at least one ID of each
+                // matches ignoring case. Serial and model targets carry no ID to compare.
+                // The main IDs are compared first, which needs no sets.
+                if (t.DeviceID.Equals(DeviceID, StringComparison.OrdinalIgnoreCase)
+                    || CreateIDSet().Overlaps(t.CreateIDSet()))
                 {
                     return true;
                 }                    
@@ -133,6 +161,13 @@
             // reads.
             base.GetObjectData(info, context);
             info.AddValue(DeviceIDPropertyString, DeviceID);
+
+            // Written only when needed, so a single-device target is saved as it always was.
+            if (_AdditionalDeviceIDs.Count > 0)
+            {
+                info.AddValue(AdditionalDeviceIDsPropertyString,
+                    _AdditionalDeviceIDs.ToArray(), typeof(string[]));
+            }
         }
 
         /// <summary>
@@ -154,13 +189,58 @@
         {
             if (other == null) return false;
 
-            // The static string.Equals accepts nulls, so two targets with null IDs are equal.
-            return string.Equals(DeviceID, other.DeviceID, StringComparison.OrdinalIgnoreCase);
+            // Both must hold the same IDs, ignoring case, whichever of them is the main one.
+            // The sets accept nulls, so two targets with null IDs are equal.
+            return CreateIDSet().SetEquals(other.CreateIDSet());
         }
         #endregion
 
         /// <summary>
-        /// The Device ID associated with this target.
+        /// Further device IDs this target covers beside DeviceID, in the order they were given.
+        /// Blank entries and exact repeats are dropped when the list is set, and null clears it.
+        /// The returned list is read-only; assign a new list to change it.
+        /// </summary>
+        public IList<string> AdditionalDeviceIDs
+        {
+            get { return _AdditionalDeviceIDs.AsReadOnly(); }
+            set
+            {
+                List<string> ids = new List<string>();
+
+                if (value != null)
+                {
+                    // Distinct compares exactly, because IncludeInRule is case-sensitive and
+                    // treats IDs that differ only in case as different devices.
+                    ids.AddRange(value.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct());
+                }
+
+                if (ids.SequenceEqual(_AdditionalDeviceIDs))
+                    return;
+
+                _AdditionalDeviceIDs = ids;
+                OnPropertyChanged(AdditionalDeviceIDsPropertyString);
+            }
+        }
+        /// <summary>
+        /// A public key shared by serialization and property-change notification.
+        /// </summary>
+        public const string AdditionalDeviceIDsPropertyString = "AdditionalDeviceIDs";
+        private List<string> _AdditionalDeviceIDs = new List<string>();
+
+        /// <summary>
+        /// Collects every ID of this target for comparison with another target, ignoring case.
+        /// </summary>
+        /// <returns>The main ID, even if it is null, and all additional IDs.</returns>
+        private HashSet<string> CreateIDSet()
+        {
+            HashSet<string> ids = new HashSet<string>(_AdditionalDeviceIDs,
+                StringComparer.OrdinalIgnoreCase);
+            ids.Add(DeviceID);
+            return ids;
+        }
+
+        /// <summary>
+        /// The main Device ID associated with this target. A valid target always has one.
         /// </summary>
         public string DeviceID
         {
